The chest's lock flow is hard to follow and tune. The method that opens the lock mixes spawning the lock, hiding the placeholder, the panel and input, and a long camera expression. The tuning values are bare literals scattered through the file: the 0.8 release distance, the camera offsets and the wrong-answer bounds. The placeholder is toggled in two places by hand, and the singletons are fetched repeatedly. The file should read as a short series of named steps, with each tuning value named once. Behaviour must stay exactly the same: same order of steps, same distances, same offsets and same number range.

Today the chest does its whole job in a few dense spots. Update clears `_block` once `Vector3.Distance` between the chest and `Singleton<GameManager>.I.player` goes past a literal 0.8f. OnPlayerEnter opens the lock behind a three-part condition: no `ChestPanel` is showing, `_block` is false, and `AvailableChest` is set. InitLock then does six things in a row. It instantiates the lock from `lockPrefab`, hides `lockTransform`, requests a sequence, shows and initialises the panel, and turns off input. Finally it pushes the camera to a position built inline from 0.072f and 0.028f. SequenceCallback picks a wrong answer with `Random.Range(99999, 999999)`, and DeInit destroys the lock and shows `lockTransform` again.

Nothing here is broken. The weakness is that every tuning number is written out where it is used, and a comment restates it. The 0.072/0.028 comment above the camera call and the 99999/999998 comment above the loop both repeat their literals. Anyone who adjusts one value has to find the literal and fix the prose too. The placeholder toggle appears twice as a raw `SetActive` call: false when the lock spawns, true when it is torn down. The two halves of one idea do not read as a pair. `Singleton<GameManager>.I` is spelled out three times and `Singleton<UIPanelManager>.I` twice.

I want InitLock to read as the sequence it is: spawn the lock, request the sequence, show the panel, disable input, focus the camera. So I pull the instantiate-and-hide pair into `SpawnLock`. The camera expression goes into `FocusCameraOnLock`, which caches `currentLock.transform` once instead of reading it three times. The placeholder toggle becomes `SetPlaceholderVisible(bool)`, and both SpawnLock and DeInit call it. Now the show and hide are visibly the same switch. The open condition becomes a `CanOpen` property with its explanatory comment. OnPlayerEnter then states only what happens when the chest may open.

The literals become private constants under three comments: `BlockReleaseDistance`, `CameraForwardOffset`, `CameraUpOffset`, `WrongAnswerMin` and `WrongAnswerMaxExclusive`. I put "Exclusive" in the last name because `Random.Range` with ints excludes its maximum. The old comment spent a sentence on that, and the name now carries it. I keep the rest of that comment next to the call so the reason for the loop stays. The two singleton lookups become `Manager` and `Panels` expression properties. `GameManager.RequestSequence` is a static call and stays as it is. PlatformerSettings and CameraManager are each fetched only once, so wrapping them would add names without removing repetition.

I considered a wider split, for example a separate method for the panel-and-input step. Two one-line calls do not gain from a wrapper, though. I also considered moving the wrong-answer loop into a helper. `correctAnswer` keeps whatever type the lock declares, and `var wrongAnswer` takes that type. A helper would have to name a parameter type I would rather not fix here, so the loop stays inline and only its bounds are named. All the new helpers are private. `DeInit`, `OnPlayerEnter`, `currentLock` and `state` keep their names and signatures. The panel calls `DeInit`, the world setup adds the component by type, and the tests press `Chest.OnPlayerEnter`, so none of them notice the change.

Order matters most in InitLock. The earlier lock is still destroyed first when `currentLock` is set. Then the lock is instantiated and the placeholder hidden, both inside SpawnLock and in that order. After that come the sequence request, `Show<ChestPanel>().Init(this)`, `SetInputActive(false, false)`, the camera move, and finally `_block = true`. The camera has to come after SpawnLock because FocusCameraOnLock reads `currentLock.transform`. The call order keeps that. `CanOpen` keeps the same operands in the same order with `&&`, so the panel check still short-circuits first, as it does today.

Some examples with values. Suppose the player stands exactly 0.8 units from a blocked chest. Today `0.8 > 0.8f` is false and the block stays. Under the new lines `DistanceToPlayer`-style math is not introduced; the same `Vector3.Distance(...)` is compared with `BlockReleaseDistance`, which is 0.8f, and the strict `>` is unchanged. At 0.81 units both versions clear `_block`. Now take a lock at the origin with forward (0, 0, 1). Today the camera target is (0, 0, 0) + (0, 0, 1) × 0.072 + (0, 1, 0) × 0.028 = (0, 0.028, 0.072). With `CameraForwardOffset` = 0.072f and `CameraUpOffset` = 0.028f, FocusCameraOnLock computes the same (0, 0.028, 0.072), with the lock's euler angles passed through as before.

For the wrong answer, `Random.Range(WrongAnswerMin, WrongAnswerMaxExclusive)` is `Random.Range(99999, 999999)`. The values still run from 99999 to 999998, and the loop still redraws while the draw equals the correct sum. If the sum is, say, 12, the first draw is always accepted, as before. Only a sum inside that range can force a redraw.

Some comments have to be mended. The comment above the camera call moves to FocusCameraOnLock and names the constants rather than the numbers. The comment above the wrong-answer loop loses its literals because the constants now hold them. The note on the lock fields explains the exclusive bound. DeInit's comment that it needs `currentLock` to be set stays true, because DeInit still dereferences it directly.

A test should pin down that opening a chest still shows the panel and that a second press while blocked does nothing. The existing world tests already drive `OnPlayerEnter` and check for the panel text, and they should pass unchanged. A useful extra check is that the placeholder is inactive while the lock exists and active again after DeInit. That covers both sides of `SetPlaceholderVisible`. Another is that a chest with chests disabled in the settings never opens, which covers `CanOpen`'s last operand.

@@ -20,37 +20,47 @@
         private bool _block;
         [NonSerialized] public LockController currentLock;
         [NonSerialized] public ChestState state;
+
+        // The player has to walk further than this from the chest before it can open again.
+        private const float BlockReleaseDistance = 0.8f;
+        // Camera offset from the lock while the panel is open: along the lock's forward axis and world up.
+        private const float CameraForwardOffset = 0.072f;
+        private const float CameraUpOffset = 0.028f;
+        // Bounds for the wrong answer shown on the lock; the maximum is exclusive.
+        private const int WrongAnswerMin = 99999;
+        private const int WrongAnswerMaxExclusive = 999999;
+
+        private static GameManager Manager => Singleton<GameManager>.I;
+        private static UIPanelManager Panels => Singleton<UIPanelManager>.I;
         
         void Update()
         {
-            if (_block && Vector3.Distance(transform.position, Singleton<GameManager>.I.player.transform.position) > 0.8f)
+            if (_block && Vector3.Distance(transform.position, Manager.player.transform.position) > BlockReleaseDistance)
                 _block = false;
         }
         
         public void OnPlayerEnter()      
         {
-            if (!Singleton<UIPanelManager>.I.CheckPanel<ChestPanel>() && !_block &&
-                Singleton<PlatformerSettings>.I.AvailableChest)
+            if (CanOpen)
             {
                 InitLock();
             }
         }
+
+        // Opens only when no chest panel is showing, the chest is not blocked and the settings allow chests.
+        private bool CanOpen =>
+            !Panels.CheckPanel<ChestPanel>() && !_block && Singleton<PlatformerSettings>.I.AvailableChest;
         
         private void InitLock()
         {
             // Any earlier lock is destroyed first, so only one lock exists per chest.
             if (currentLock != null)
                 DeInit();
-            currentLock = Instantiate(Singleton<GameManager>.I.lockPrefab, lockTransform.position, lockTransform.rotation, transform);
-            lockTransform.gameObject.SetActive(false);
+            SpawnLock();
             GameManager.RequestSequence(SequenceCallback, -1);
-            Singleton<UIPanelManager>.I.Show<ChestPanel>().Init(this);
-            Singleton<GameManager>.I.SetInputActive(false, false);
-            // Camera goes 0.072 units in front of the lock and 0.028 units above it, facing the
-            // lock's rotation.
-            Singleton<CameraManager>.I.ToPosition(currentLock.transform.position +
-                                                currentLock.transform.forward * 0.072f + Vector3.up * 0.028f,
-                                                currentLock.transform.eulerAngles);
+            Panels.Show<ChestPanel>().Init(this);
+            Manager.SetInputActive(false, false);
+            FocusCameraOnLock();
             
             _block = true;
         }
@@ -60,11 +70,11 @@
             currentLock.UpdateString(sequenceResponse.GetStringSeq());
             currentLock.correctAnswer = sequenceResponse.GetSum();
 
-            // Random.Range with ints excludes its maximum, so a wrong answer falls between 99999
-            // and 999998 and is redrawn until it differs from the correct sum.
+            // Random.Range with ints excludes its maximum; a wrong answer is redrawn until it
+            // differs from the correct sum.
             var wrongAnswer = currentLock.correctAnswer;
             while (wrongAnswer == currentLock.correctAnswer)
-                wrongAnswer = UnityEngine.Random.Range(99999, 999999);
+                wrongAnswer = UnityEngine.Random.Range(WrongAnswerMin, WrongAnswerMaxExclusive);
 
             currentLock.AnimateNumber(wrongAnswer);
 
@@ -76,7 +86,7 @@
         {
             // Needs currentLock to be set; destroys the lock and brings back the placeholder.
             Destroy(currentLock.gameObject);
-            lockTransform.gameObject.SetActive(true);
+            SetPlaceholderVisible(true);
         }
 
         private void OnEnable()
@@ -87,5 +97,26 @@
         {
             state = ChestState.Hidden;
         } 
+
+        private void SpawnLock()
+        {
+            currentLock = Instantiate(Manager.lockPrefab, lockTransform.position, lockTransform.rotation, transform);
+            SetPlaceholderVisible(false);
+        }
+
+        private void SetPlaceholderVisible(bool visible)
+        {
+            lockTransform.gameObject.SetActive(visible);
+        }
+
+        // Camera goes CameraForwardOffset in front of the lock and CameraUpOffset above it, facing
+        // the lock's rotation.
+        private void FocusCameraOnLock()
+        {
+            var lockTr = currentLock.transform;
+            Singleton<CameraManager>.I.ToPosition(lockTr.position +
+                                                lockTr.forward * CameraForwardOffset + Vector3.up * CameraUpOffset,
+                                                lockTr.eulerAngles);
+        }
     }
 }
